The pay tests only ever exercise one order at a time. The created-order check is tied to the id "order-1", so no test can confirm a second order. Nothing shows that two orders get distinct tickets, that concurrent async orders stay apart, or that a status report reaches the request for its own ticket. Nothing shows that handling Success for one order leaves another order tracked, that unhandled statuses keep arriving, or that Init works again after Uninit. The helper routes reports by ticket and runs Init once per process state, so these are its core guarantees and need coverage.

Today the created-order check, AssertCreated, takes only the response and hardcodes Assert.Contains("order-1", response.QrCode). Every test that creates an order goes through Request() with its default id "order-1". The only other id used is the empty one, which takes the error path. So the suite never creates two live orders side by side. The helper's central job is to map a native ticket back to the request that produced it, and that mapping is tested with exactly one entry in play. A helper that kept only the last request, or that handed every report to whichever order it found first, would pass every existing test.

The first thing to change is therefore AssertCreated. I want it to take the expected order id as an optional second parameter defaulting to "order-1". The existing calls, AssertCreated(Sdk360PayHelper.CreateQrcodeOrder(Request())) and AssertCreated(await task), then keep their meaning unchanged. New calls can pass "order-2". The comment above the checks says the QR code names "the order id", which stays true. I only reword it to say the requested order id, since the id is now a parameter. The other checks, errno 0, nonzero ticket, amount 100, Live 300 and the 290 to 300 expiry window, stay the same. Request() already sets Amount = 100 for any order id.

Next comes a synchronous case. I create "order-1" and "order-2" in a row and run both through AssertCreated with their own ids. Then I assert that the tickets differ and that the second QR code does not contain "order-1". The last assertion catches a stub or helper that reuses a stale buffer from the previous call. With the present code this case cannot even be written without duplicating AssertCreated's body, which is why the parameter comes first.

The async path deserves the same treatment. CreateQrcodeOrderAsync is the place where two orders could really interleave, because a completion could be matched to the wrong pending task. I start both tasks before awaiting either and wrap them in Task.WhenAll. I reuse the existing guard, Assert.Same(both, await Task.WhenAny(both, Task.Delay(5000))), so a task that never completes fails after five seconds instead of hanging. Then I check each result with its own id and assert the tickets differ. Awaiting an already completed task again is harmless, so reading .Ticket from await first and await second after the checks is fine.

For status routing I mirror the style of the existing PayStatusChanged test but use two tickets. I report PaidAfterNotify/Wx on the second ticket first and Success/Ali on the first ticket second. The reverse order matters: if the helper simply answered with the most recent request or the first request, the Assert.Same checks on events[0] and events[1] would fail. The existing handler marks Success as handled, so the first order is done after its Success. Reporting Success on the first ticket again must add nothing. Reporting Success on the second ticket must still be delivered as events[2] with the second request. So events.Count goes from 2 to 3, not 4. Under a helper that dropped all tracking once any Success was handled, it would stay at 2, and the test would catch that.

There is also an assumption that is currently only implied. The handler comment says handling Success stops further reports for that order, which suggests unhandled statuses do not stop them. No test shows it. For one ticket I report PaidAfterNotify with Ali and then PaidAfterNotify with Wx. Both should arrive, so events.Count is 2 and events[1].PayChannel is Wx. This pins down that the Handled flag, not mere delivery, is what ends tracking.

Re-initialisation is the last gap. Dispose calls Uninit and the next test calls Init, so re-Init is exercised implicitly, but only across test instances and never asserted. InitFailsOnAnEmptyAppIdAndSucceedsOnceAfter shows that a repeated Init returns true without calling the native init again. That means the helper keeps an initialised flag. If Uninit forgot to clear that flag, the second Init would still return true, and the failure would only show later as a broken order. So the new case calls Init, then Uninit, then Init again and expects true. It then creates an order, checks it with AssertCreated, and reports PaidAfterNotify on its ticket. A single event carrying the same request object proves that the native side and the ticket table both came back. This sits naturally right after the existing Init test.

Here is a concrete example of what changes. Under the present lines, a call such as AssertCreated(response) for an "order-2" response fails at Contains("order-1", ...) even though the order is fine. Under the new lines, AssertCreated(response, "order-2") passes and the old one-argument calls behave as before. In the routing case, the sequence of report second, report first, repeat first, report second gives events.Count of 2 after the first pair and 3 after the second pair. The request identities run second, first, second.

I considered an alternative: a single large test that covers multiple orders, repeated statuses and re-Init together. I prefer separate facts next to the existing ones they extend. A failure then names the exact guarantee that broke. Each test also starts from the uninitialized state Dispose leaves behind, so the event list never mixes scenarios. I also considered testing the async error path with an empty id. I am not sure whether the async variant reports errors through the response or through a faulted task, so I leave that out rather than guess.

Some edge cases are already covered by the surrounding setup. Parallelization is disabled at assembly level, and each instance subscribes in its constructor and unsubscribes in Dispose. The index-based checks on events therefore see only this test's reports. The stub raises the callback before SDK360Stub_ReportStatus returns, as the existing test already relies on, so the new count checks right after each call are valid. I do not look at the stub's int return value, just like the existing test.

Finally, the header comment lists what the tests cover: Init, synchronous and async orders, and which reports reach the subscriber. It should now also mention re-Init after Uninit, several orders at once, and routing by ticket, so the summary stays true. No production code and no names used elsewhere change, and no existing assertion changes meaning. Every existing check keeps its meaning, and the only signature change is an optional parameter on a private static helper.

@@ -3,8 +3,8 @@
  * push a payment status for a ticket as the real SDK would. Each test instance subscribes to the
  * static PayStatusChanged event and records what arrives; its handler marks only Success as
  * handled. Dispose unsubscribes and calls Uninit, so each test starts from an uninitialized
- * helper. The tests cover Init, synchronous and async QR-code orders, and which status reports
- * reach the subscriber.
+ * helper. The tests cover Init (also again after Uninit), synchronous and async QR-code orders,
+ * several orders at once, and which status reports reach the subscriber for which ticket.
  */
 using System;
 using System.Collections.Generic;
@@ -61,14 +61,14 @@
             return new Sdk360OrderRequest { OrderId = orderId, Amount = 100, UserId = "100000", ProductId = "5" };
         }
 
-        private static void AssertCreated(Sdk360OrderResponse response)
+        private static void AssertCreated(Sdk360OrderResponse response, string orderId = "order-1")
         {
             // A created order has errno 0, a nonzero ticket, the requested amount and a QR code
-            // naming the order id.
+            // naming the requested order id.
             Assert.Equal(0u, response.Errno);
             Assert.NotEqual(0u, response.Ticket);
             Assert.Equal(100u, response.Amount);
-            Assert.Contains("order-1", response.QrCode);
+            Assert.Contains(orderId, response.QrCode);
             Assert.Equal(300u, response.Live);
             // The order lives 300 seconds; 290 to 300 allows up to ten seconds between creation
             // and this check.
@@ -82,6 +82,21 @@
             Assert.True(Sdk360PayHelper.Init(Env()));
             // A second native init would fail, so true again means the helper did not repeat it.
             Assert.True(Sdk360PayHelper.Init(Env()));
+        }
+
+        [Fact]
+        public void InitSucceedsAgainAfterUninit()
+        {
+            Assert.True(Sdk360PayHelper.Init(Env()));
+            Sdk360PayHelper.Uninit();
+            // Uninit releases the native side, so a fresh Init has to reach it again.
+            Assert.True(Sdk360PayHelper.Init(Env()));
+            var request = Request();
+            var response = Sdk360PayHelper.CreateQrcodeOrder(request);
+            AssertCreated(response);
+            SDK360Stub_ReportStatus(response.Ticket, Sdk360PayStatus.PaidAfterNotify, Sdk360PayChannel.Wx);
+            // Orders created after the second Init are tracked and reported as before.
+            Assert.Same(request, Assert.Single(events).OrderContext.OrderRequest);
         }
 
         [Fact]
@@ -97,6 +112,19 @@
         }
 
         [Fact]
+        public void CreateQrcodeOrderGivesEachOrderItsOwnTicket()
+        {
+            Sdk360PayHelper.Init(Env());
+            var first = Sdk360PayHelper.CreateQrcodeOrder(Request());
+            var second = Sdk360PayHelper.CreateQrcodeOrder(Request("order-2"));
+            AssertCreated(first);
+            AssertCreated(second, "order-2");
+            Assert.NotEqual(first.Ticket, second.Ticket);
+            // The second QR code names only its own order, not the one created before it.
+            Assert.DoesNotContain("order-1", second.QrCode);
+        }
+
+        [Fact]
         public async Task CreateQrcodeOrderAsyncCompletesWithTheOrder()
         {
             Sdk360PayHelper.Init(Env());
@@ -104,6 +132,20 @@
             // Fails after five seconds instead of hanging if the task never completes.
             Assert.Same(task, await Task.WhenAny(task, Task.Delay(5000)));
             AssertCreated(await task);
+        }
+
+        [Fact]
+        public async Task CreateQrcodeOrderAsyncKeepsConcurrentOrdersApart()
+        {
+            Sdk360PayHelper.Init(Env());
+            // Both orders are pending at once, so each task must complete with its own order.
+            var first = Sdk360PayHelper.CreateQrcodeOrderAsync(Request());
+            var second = Sdk360PayHelper.CreateQrcodeOrderAsync(Request("order-2"));
+            var both = Task.WhenAll(first, second);
+            Assert.Same(both, await Task.WhenAny(both, Task.Delay(5000)));
+            AssertCreated(await first);
+            AssertCreated(await second, "order-2");
+            Assert.NotEqual((await first).Ticket, (await second).Ticket);
         }
 
         [Fact]
@@ -134,5 +176,42 @@
             // After Uninit, reports for a ticket created before it no longer reach the subscriber.
             Assert.Equal(2, events.Count);
         }
+
+        [Fact]
+        public void PayStatusChangedKeepsEachTicketToItsOwnOrder()
+        {
+            Sdk360PayHelper.Init(Env());
+            var firstRequest = Request();
+            var secondRequest = Request("order-2");
+            var firstTicket = Sdk360PayHelper.CreateQrcodeOrder(firstRequest).Ticket;
+            var secondTicket = Sdk360PayHelper.CreateQrcodeOrder(secondRequest).Ticket;
+
+            // Reported in the reverse order of creation, so neither the first nor the latest
+            // order can stand in for the other.
+            SDK360Stub_ReportStatus(secondTicket, Sdk360PayStatus.PaidAfterNotify, Sdk360PayChannel.Wx);
+            SDK360Stub_ReportStatus(firstTicket, Sdk360PayStatus.Success, Sdk360PayChannel.Ali);
+            Assert.Equal(2, events.Count);
+            Assert.Same(secondRequest, events[0].OrderContext.OrderRequest);
+            Assert.Same(firstRequest, events[1].OrderContext.OrderRequest);
+
+            // Handling Success for the first order stops only that order's reports.
+            SDK360Stub_ReportStatus(firstTicket, Sdk360PayStatus.Success, Sdk360PayChannel.Ali);
+            SDK360Stub_ReportStatus(secondTicket, Sdk360PayStatus.Success, Sdk360PayChannel.Wx);
+            Assert.Equal(3, events.Count);
+            Assert.Same(secondRequest, events[2].OrderContext.OrderRequest);
+            Assert.Equal(Sdk360PayStatus.Success, events[2].PayStatus);
+        }
+
+        [Fact]
+        public void PayStatusChangedRepeatsStatusesThatAreNotHandled()
+        {
+            Sdk360PayHelper.Init(Env());
+            var ticket = Sdk360PayHelper.CreateQrcodeOrder(Request()).Ticket;
+            SDK360Stub_ReportStatus(ticket, Sdk360PayStatus.PaidAfterNotify, Sdk360PayChannel.Ali);
+            SDK360Stub_ReportStatus(ticket, Sdk360PayStatus.PaidAfterNotify, Sdk360PayChannel.Wx);
+            // PaidAfterNotify is left unhandled, so the order stays tracked and both reports arrive.
+            Assert.Equal(2, events.Count);
+            Assert.Equal(Sdk360PayChannel.Wx, events[1].PayChannel);
+        }
     }
 }
